The buy page's code repeats itself. The buy button label (price of the selected product, or the offers text for the Tapjoy slot) is built by two identical blocks: one used when the button reappears and one used after the selector is filled. The offers label setup is also written out twice, once at start-up and once after a language change. The product filter nests two branches that do the same thing, and booleans are compared against literals throughout. Each label should be defined in one place, and the listing rule should be readable as a single rule. Behaviour must stay exactly as it is.

The page has two labels, and each one is produced by copied code. The buy button label comes from the same ten lines of code in two places. One copy is in ActiveUpdate, on the frame the button is shown again after a selector grab. The other is at the end of OpenIAP, after the selector has been refilled. Both copies map the selected slot through m_vItems. A non-negative index gives "IQ_022" followed by " $" and the product price. Anything else gives "IQ_040". Both then resize the mesh with the 6.14 by 1.29 box and 0.25. The offers label, buyButtonText, is set to "IQ_040" and resized twice in the same way, in Start and in EvNewLanguageLoaded. If someone changes the price format or the size box in one copy and forgets the other, the label looks different depending on how the page got into that state.

The loop in OpenIAP has a related problem. Once a product has amount 0 and extraPoints set, it checks specialPack. One branch calls AddItem and adds the index only when the whole pack is not bought. The other branch does the same two calls unconditionally. That is one condition, "not a special pack, or the pack is not fully bought", split into two branches with identical bodies. The code also writes `== true` and `== false` on values that are already booleans: isGrabbed(), activeSelf, extraPoints, specialPack and isWholePackBought(). This adds noise to every condition.

I want one private method that builds the buy button label and one that builds the offers label, with every current call site using them. These are plain helpers, not a shared caching layer. They are the same statements, moved into a named place. The buy button helper reads the selected slot, resolves it through m_vItems, picks the price or offers text, and resizes. The offers helper sets "IQ_040" on buyButtonText and resizes. Start and EvNewLanguageLoaded call the offers helper. ActiveUpdate and OpenIAP call the buy button helper.

I considered having OpenIAP set up the button state and letting ActiveUpdate detect a change. That would alter when the label is rebuilt, and the comment in ActiveUpdate says the rebuild happens only on the frame the button reappears. A helper keeps every call exactly where it is today, so timing does not change. In ActiveUpdate, `if(BuyButton.activeSelf == false)` nested inside an else becomes `else if(!BuyButton.activeSelf)`. This reads the same and still calls SetActive(true) before the text is rebuilt, in that order.

For the filter, I merge the special-pack branch into the outer condition: `amount == 0 && extraPoints && (!specialPack || !Store.instance.isWholePackBought())`. With short-circuit evaluation, isWholePackBought() is still consulted only for special packs, as in the nested form. The body is one AddItem followed by one m_vItems.Add(i), in the same order. So the slot numbers from scrollIndex++ and the m_vItems entries stay aligned exactly as before. The comment above the condition already describes this rule and remains true. extraPoints and specialPack are probably plain bool fields, given the comparisons against true. Dropping the comparison therefore changes nothing, but this is worth confirming when the change compiles.

The comment "Needs OpenIAP to have filled m_vItems, which Start leaves empty." belongs wherever the indexing happens. I move it onto the buy button helper so it stays next to the m_vItems lookup. The ActiveUpdate comment about rebuilding only on the reappearing frame stays above the branch it describes.

Here is an example with the Tapjoy slot and three store products. Product 0 is a normal extra-points product. Product 1 is a special pack with the whole pack bought. Product 2 is a special pack with the pack not bought. Today product 0 takes the else branch and is added. Product 1 takes the inner if, fails isWholePackBought() == false, and is skipped. Product 2 passes and is added. m_vItems ends as -1, 0, 2. Under the merged condition, product 0 passes on !specialPack. Product 1 fails both alternatives. Product 2 passes on !isWholePackBought(). That gives the same -1, 0, 2. If the selector reports slot 2, both versions resolve index 2 and show the "IQ_022" text followed by " $" and product 2's price. If it reports slot 0, both resolve -1 and show "IQ_040".

Nothing that callers touch changes. The public fields BuyButton, BuyButtonText, buyButtonText, Selector, RestoreTransactionsButton and _TapjoyIcon keep their names and types. The scene setup assigns them directly, so that still works. The new helpers are private. A test that checks BuyButton.activeSelf is false while the selector is grabbed still holds, because the grabbed branch still only calls SetActive(false). HandleIAP and ClosePage are unaffected.

One edge case stays as it is and should stay as it is. ActiveUpdate on a reappearing frame before OpenIAP has run indexes an empty m_vItems, today and after this change. Guarding against that would be a separate behaviour change, so I leave it alone and keep the comment that warns about it.

For testing, I would pin down the label text in both states. With a product slot selected, BuyButtonText should read the "IQ_022" text, then " $", then the price. With the Tapjoy slot selected, it should read the "IQ_040" text. This should hold both after OpenIAP and after a grab-and-release cycle, so the two call sites are proven to agree. I would also check that OpenIAP skips a fully bought special pack and keeps an unbought one, giving the same m_vItems order as in the example. Finally, firing a language change should reset buyButtonText to the "IQ_040" text.

@@ -21,6 +21,28 @@
 
 	public Texture2D _TapjoyIcon;
 
+	// Shows the price of the product mapped to the selected slot, or the offers text for the
+	// Tapjoy slot. Needs OpenIAP to have filled m_vItems, which Start leaves empty.
+	private void UpdateBuyButtonText()
+	{
+		int iItem = m_vItems[Selector.GetSelectedItem()];
+		if(iItem >= 0)
+		{
+			BuyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_022") + " $" + Store.instance.getProduct(iItem).price;
+		}
+		else
+		{
+			BuyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_040");
+		}
+		LocalizationTextMesh.UpdateCharacterSize(BuyButtonText, new Vector2(6.14f, 1.29f), 0.25f );
+	}
+
+	private void UpdateOffersText()
+	{
+		buyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_040");
+		LocalizationTextMesh.UpdateCharacterSize(buyButtonText, new Vector2(6.14f, 1.29f), 0.25f );
+	}
+
 	#region MONO_BEHAVIOUR
 	void Awake()
 	{
@@ -39,8 +61,7 @@
 		m_vItems = new List<int>();
 		m_COMenuPage = gameObject.GetComponent<MenuPage>();
 
-		buyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_040");
-		LocalizationTextMesh.UpdateCharacterSize(buyButtonText, new Vector2(6.14f, 1.29f), 0.25f );
+		UpdateOffersText();
 	}
 	
 
@@ -53,28 +74,15 @@
 
 	void ActiveUpdate()
 	{
-		if(Selector.isGrabbed() == true)
+		if(Selector.isGrabbed())
 		{
 			BuyButton.SetActive(false);
 		}
-		else
+		else if(!BuyButton.activeSelf)
 		{
 			// The text is rebuilt only on the frame the button reappears, not every frame.
-			if(BuyButton.activeSelf == false)
-			{
-				BuyButton.SetActive(true);
-				// Needs OpenIAP to have filled m_vItems, which Start leaves empty.
-				int iItem = m_vItems[Selector.GetSelectedItem()];
-				if(iItem >= 0)
-				{
-					BuyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_022") + " $" + Store.instance.getProduct(iItem).price;
-				}
-				else
-				{
-					BuyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_040");
-				}
-				LocalizationTextMesh.UpdateCharacterSize(BuyButtonText, new Vector2(6.14f, 1.29f), 0.25f );
-			}
+			BuyButton.SetActive(true);
+			UpdateBuyButtonText();
 		}
 	}
 	
@@ -90,34 +98,14 @@
 		{
 			// Only products with amount 0 and extraPoints set are listed; a special pack is
 			// skipped once the whole pack is bought.
-			if(Store.instance.getProduct(i).amount == 0 && Store.instance.getProduct(i).extraPoints == true)
+			if(Store.instance.getProduct(i).amount == 0 && Store.instance.getProduct(i).extraPoints
+				&& (!Store.instance.getProduct(i).specialPack || !Store.instance.isWholePackBought()))
 			{
-				if(Store.instance.getProduct(i).specialPack == true)
-				{
-					if(Store.instance.isWholePackBought() == false)
-					{
-						Selector.AddItem(scrollIndex++, Store.instance.getProduct(i).icon);
-						m_vItems.Add(i);
-					}
-				}
-				else
-				{
-					Selector.AddItem(scrollIndex++, Store.instance.getProduct(i).icon);
-					m_vItems.Add(i);
-				}
+				Selector.AddItem(scrollIndex++, Store.instance.getProduct(i).icon);
+				m_vItems.Add(i);
 			}
 		}
-		int iItem = m_vItems[Selector.GetSelectedItem()];
-		if(iItem >= 0)
-		{
-			BuyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_022") + " $" + Store.instance.getProduct(iItem).price;
-		}
-		else
-		{
-			BuyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_040");
-			
-		}
-		LocalizationTextMesh.UpdateCharacterSize(BuyButtonText, new Vector2(6.14f, 1.29f), 0.25f );
+		UpdateBuyButtonText();
 	}
 
 	private void HandleIAP(Buttons button_id)
@@ -148,8 +136,7 @@
 	void EvNewLanguageLoaded(LocalizationManager.ELanguageID eLanguageID)
 	{
 		// update new text
-		buyButtonText.text = TSingleton<LocalizationManager>.singleton.GetText("IQ_040");
-		LocalizationTextMesh.UpdateCharacterSize(buyButtonText, new Vector2(6.14f, 1.29f), 0.25f );	
+		UpdateOffersText();
 	}
 
 	private List<int> m_vItems;
